The analytics tests check session totals only against whatever demo data the host generates. No demo session is sure to fall exactly on a period's first or last instant, so a report that counted a midnight session in the wrong period could still pass. The percentage change is likewise compared only with a repeat of its own formula, on counts that nobody chose. We want cases with sessions at chosen times that pin which sessions belong to the current and previous periods, and what change is reported for growth, decline and no movement. The existing checks must all stay.

The report test works out its expected figures from the rows in the store. It takes the sessions with Started at or after start and before today's midnight, counts them, and does the same for the seven days before. That is a sound way to test against generated data, because it holds for any data. It also means the test only says something about the sessions that happen to exist.

The weak spot is the edges. The expected current period includes its first instant and leaves out its last, and the previous period ends exactly where the current one begins. That rule is written as a greater-or-equal and a less-than, but it only matters for a session at exactly midnight. Nothing in the test makes sure there is one. If the summary used a strict comparison at the start, the two sides would probably still agree on almost every run.

The percentage has a similar problem. The expected Change is Math.Round of the difference over the previous count, times one hundred, to two places. This repeats the calculation being tested, on two counts that vary with the data. The test never states a plain figure, and nothing guarantees that a run sees both a rise and a fall. The only literal Change expected in these places is the 0 for the empty period.

So I need a way to start the host with sessions at instants I pick. The pieces are already at hand: the purge test resolves the data store, calls DeleteRange with a condition on Started and then AddRange. I can use the same calls to clear the demo sessions after the host has loaded and put back a few at the given times. This needs no new setting and no change to the plug-in.

I could build blank UserSession objects with only Started set. The summary also reports countries and users, though, and a session with those fields empty probably takes paths that have nothing to do with periods. I prefer to take as many generated sessions as I need, change their Started and store them again, so that every other field keeps a realistic value. The price is that any field derived from the old start time no longer fits, so the new cases assert only on TotalSessions and leave other metrics alone.

Another option is to add midnight sessions on top of the demo data and compare totals before and after. That keeps the expected values relative, which is the very thing I want to get away from. With the store cleared, a test can say 3 and 2 outright, and a failure is readable at once.

The setup should prove itself. If the delete missed rows, or the store altered an instant on the way in, a boundary case would fail for a confusing reason or pass for the wrong one. After storing, I compare the sorted times in the store with the sorted times requested. All the times I use are whole seconds, so I do not depend on how finely the store keeps fractions.

For the boundary case I place seven sessions. One is a second before the previous period and one is exactly at the end of the current period, and neither may be counted. The previous period gets its first instant and its last second. The current one gets its first instant, a session twelve hours in, and its last second. The expected result is 3 against 2, with a Change of 50.

Take a seven-day period ending at midnight on the 20th. The current period starts on the 13th and the previous one on the 6th. The sessions at 00:00 on the 6th and the 13th must be counted, and the one at 00:00 on the 20th must not. If the summary used a strict comparison at the start of each period, it would give 2 against 1 and a Change of 100. If it included the end instant, it would give 4 for the current period. Under the present check, either mistake shows only when a demo session lands on one of those instants.

I run that case for seven and thirty days ending today, and for seven days ending 21 days ago. The first two show that the previous period grows with PeriodDays, and the third shows that the same rule holds when the period is moved into the past. I always pass the end as StartDate, since the existing past-period check shows that StartDate closes the period. With a fixed end, a midnight that passes while the test runs cannot move the window away from the placed sessions.

For the percentage I place a chosen number of sessions in each period, twelve hours away from the border between the two, so this case cannot fail over a boundary. Three against two gives 50, and two against two gives 0. Four against three gives 33.33, where dividing by the current count by mistake would give 25. One against three gives -66.67, which pins both the sign and rounding on a negative value. I compare exactly, without a tolerance, because rounding to two places is part of what is reported.

I leave out a previous period with no sessions at all. The formula has no value there, and the present expectations do not say what should be reported. Writing a number down would be inventing a rule, so that has to be decided separately.

With the new cases, the in-period rule would be spelled out in yet more places if I copied it. I put it in one small function and let the report test and the past-period check use it with the same bounds as now. The JSON argument with PeriodDays and StartDate is also built by hand twice, so it gets a function as well. The empty-period check then uses the today value that its test already has, which is the same date unless midnight passes in between. The lookup of the data store is shared in the same way, because the setup, the session reader and the purge test all need it.

None of the existing assertions gets weaker: the demo-data totals, the recomputed Change, the average per user and the count of time splits are all still compared as before. The comment at the top says that expected figures are recomputed from the stored rows. That is no longer true of every test, so it has to mention the cases that place their own sessions.

@@ -2,8 +2,10 @@
  * Each test writes a settings file into its temp directory, starts a Host with the stock checker
  * module and the plug-in, and then compares the reply of GetAnalyticsSummary with UserSession rows
  * read straight from the resolved data store. The expected figures are recomputed from those same
- * rows, so the tests hold whatever demo data was generated. Summary blocks on the host call and
- * turns the reply into JSON, and Entry picks a CurrentPeriod item by its Key.
+ * rows, so the tests hold whatever demo data was generated. The tests that state exact figures
+ * start through StartWithSessionsAsync, which puts sessions at chosen times in place of the demo
+ * data. Summary blocks on the host call and turns the reply into JSON, and Entry picks a
+ * CurrentPeriod item by its Key.
  */
 using System.Reflection;
 using AnalyticsPlugin;
@@ -42,7 +44,39 @@
         return host;
     }
 
-    private static List<UserSession> Sessions(Host host) => host.Container.Resolve<IDataStoreProvider>().Table<UserSession>().ToList();
+    /// <summary>
+    /// Starts the host and replaces its demo sessions with one session at each of the given times.
+    /// The sessions are generated ones with only Started changed, so their other fields are filled
+    /// in, but a field that depends on the start time no longer fits it.
+    /// </summary>
+    private async Task<Host> StartWithSessionsAsync(params DateTime[] started)
+    {
+        var host = await StartAsync();
+        var placed = Sessions(host).Take(started.Length).ToList();
+        var store = Store(host);
+        var epoch = DateTime.UnixEpoch;
+        store.DeleteRange<UserSession>(s => s.Started > epoch);
+        foreach (var (session, time) in placed.Zip(started)) session.Started = time;
+        store.AddRange([.. placed]);
+        // Nothing else may be left in the store, and the times must come back as they were given.
+        Assert.Equal(started.Order(), Sessions(host).Select(s => s.Started).Order());
+        return host;
+    }
+
+    private static IDataStoreProvider Store(Host host) => host.Container.Resolve<IDataStoreProvider>();
+
+    private static List<UserSession> Sessions(Host host) => Store(host).Table<UserSession>().ToList();
+
+    /// <summary>
+    /// The sessions of one period: its first instant belongs to it, its end does not.
+    /// </summary>
+    private static List<UserSession> Within(List<UserSession> sessions, DateTime start, DateTime end) =>
+        sessions.Where(s => s.Started >= start && s.Started < end).ToList();
+
+    /// <summary>
+    /// Arguments for a period of that many days; StartDate is where the period ends.
+    /// </summary>
+    private static string PeriodEnding(int days, DateTime end) => $"{{\"PeriodDays\":{days},\"StartDate\":\"{end:O}\"}}";
 
     private static JObject Summary(Host host, string args) => JObject.FromObject(host.CallAsync("GetAnalyticsSummary", JObject.Parse(args)).Result!);
 
@@ -67,9 +101,9 @@
         var start = DateTime.UtcNow.Date.AddDays(-7);
         Assert.True((bool)summary["Demo"]!);
         var total = Entry(summary, "TotalSessions");
-        var current = sessions.Where(s => s.Started >= start && s.Started < DateTime.UtcNow.Date).ToList();
+        var current = Within(sessions, start, DateTime.UtcNow.Date);
         Assert.Equal(current.Count, (int)total["Value"]!);
-        int previous = sessions.Count(s => s.Started >= start.AddDays(-7) && s.Started < start);
+        int previous = Within(sessions, start.AddDays(-7), start).Count;
         Assert.Equal(previous, (int)total["PreviousValue"]!);
         // Change is the percentage difference rounded to two places, for example 140 sessions
         // against 100 gives 40.
@@ -78,6 +112,32 @@
         // Seven days hold 168 hours, and the summary is expected to have one fewer time split than
         // that.
         Assert.Equal(7 * 24 - 1, summary["TimeSplits"]!.Count());
+    }
+
+    [Theory]
+    [InlineData(7, 0)]
+    [InlineData(30, 0)]
+    [InlineData(7, 21)]
+    public async Task APeriodHoldsItsFirstInstantButNotItsEnd(int days, int endedDaysAgo)
+    {
+        // The end is always passed on, so a midnight that goes by during the test moves nothing.
+        var end = DateTime.UtcNow.Date.AddDays(-endedDaysAgo);
+        var start = end.AddDays(-days);
+        var previousStart = start.AddDays(-days);
+        var second = TimeSpan.FromSeconds(1);
+        // The first and the last session lie just outside the two periods; between them are two
+        // sessions of the previous period and three of the current one.
+        var host = await StartWithSessionsAsync(
+            previousStart - second,
+            previousStart, start - second,
+            start, start.AddHours(12), end - second,
+            end);
+
+        var total = Entry(Summary(host, PeriodEnding(days, end)), "TotalSessions");
+
+        Assert.Equal(3, (int)total["Value"]!);
+        Assert.Equal(2, (int)total["PreviousValue"]!);
+        Assert.Equal(50.0, (double)total["Change"]!);
     }
 
     [Fact]
@@ -98,16 +158,39 @@
         var today = DateTime.UtcNow.Date;
         // With StartDate set to seven days ago, the sessions counted are those in [today-14,
         // today-7), so StartDate ends the period.
-        var past = Summary(host, $"{{\"PeriodDays\":7,\"StartDate\":\"{today.AddDays(-7):O}\"}}");
-        Assert.Equal(Sessions(host).Count(s => s.Started >= today.AddDays(-14) && s.Started < today.AddDays(-7)), (int)Entry(past, "TotalSessions")["Value"]!);
+        var past = Summary(host, PeriodEnding(7, today.AddDays(-7)));
+        Assert.Equal(Within(Sessions(host), today.AddDays(-14), today.AddDays(-7)).Count, (int)Entry(past, "TotalSessions")["Value"]!);
 
         // StartDate eight days ahead gives the empty window [today+1, today+8), while the previous
         // window [today-6, today+1) holds demo sessions; Change is still 0 and not -100.
-        var empty = Summary(host, $"{{\"PeriodDays\":7,\"StartDate\":\"{DateTime.UtcNow.Date.AddDays(8):O}\"}}");
+        var empty = Summary(host, PeriodEnding(7, today.AddDays(8)));
         var total = Entry(empty, "TotalSessions");
         Assert.Equal(0, (int)total["Value"]!);
         Assert.True((int)total["PreviousValue"]! > 0);
         Assert.Equal(0, (double)total["Change"]!);
+    }
+
+    [Theory]
+    [InlineData(3, 2, 50.0)]
+    [InlineData(4, 3, 33.33)]
+    [InlineData(1, 3, -66.67)]
+    [InlineData(2, 2, 0.0)]
+    public async Task ChangeIsMeasuredAgainstThePreviousPeriod(int current, int previous, double change)
+    {
+        // All sessions are twelve hours away from the border between the two periods, so only their
+        // number matters here.
+        var end = DateTime.UtcNow.Date;
+        var start = end.AddDays(-7);
+        var host = await StartWithSessionsAsync([
+            .. Enumerable.Repeat(start.AddHours(12), current),
+            .. Enumerable.Repeat(start.AddHours(-12), previous)]);
+
+        var total = Entry(Summary(host, PeriodEnding(7, end)), "TotalSessions");
+
+        Assert.Equal(current, (int)total["Value"]!);
+        Assert.Equal(previous, (int)total["PreviousValue"]!);
+        // Compared without a tolerance: the rounding to two places is part of the reply.
+        Assert.Equal(change, (double)total["Change"]!);
     }
 
     [Fact]
@@ -143,7 +226,7 @@
         var first = await StartAsync();
         var latest = Sessions(first).Max(s => s.Started);
         var cut = latest.AddDays(-10);
-        var store = first.Container.Resolve<IDataStoreProvider>();
+        var store = Store(first);
         store.DeleteRange<UserSession>(s => s.Started > cut);
         var expired = new UserSession { Started = DateTime.UtcNow.AddDays(-731) };
         var kept = new UserSession { Started = DateTime.UtcNow.AddDays(-700) };
